The wire and login tests cover too little. The version check is tested only with one stale table, so nothing shows that a session whose saved tables are all current skips every table request. The package-key test covers a repeated key but not two different keys, so a client that wrongly treats every key as a repeat would pass. The login retry is tested only with flag 0, once, and with an answer that arrives in a single write. Cover these cases too, and let the raw-socket tests share one login server so that new conversations stay short.

The version-check test builds the saved state by hand. Under a lock on the server's World it walks `Root["tables"]`, writes each table's data to a file under `game.DataPath`, and records a version list with VIPBaseData set to "old". It then logs in and checks that 502 is requested and 501 and 14006 are not. That proves a stale table is fetched and current ones are skipped. It never shows the opposite case: when every saved version matches, no table at all should be fetched, and only the version check itself should go out. A client that always fetches 502, for example, would pass the existing test.

To add that case without copying the loop, I am moving the setup into a static helper that takes the names of the tables to mark stale as params. The existing test becomes `KeepTables(game, "VIPBaseData")`. The new test calls `KeepTables(game)` with nothing stale. The only change inside the loop is the version expression, which becomes `stale.Contains((string)t["tablename"]) ? "old" : (string)t["version"]`. For the existing call with "VIPBaseData", that gives exactly the value the inline code gave. For an empty array, every entry keeps the server's version. System.Linq is already imported, so Contains on the array costs nothing. The comment moves with the helper and now speaks of "those named" instead of the VIP table alone.

In the new all-current test, 500 should still be requested, because the first test's expected sequence (10500, 10510, 500, 501, 502, 14006, …) puts 500 right after login as the version check. 501, 502 and 14006 should all be absent. Today, with VIPBaseData stale, `Requested(502)` is true. With nothing stale it must be false. That is the contrast the pair of tests pins down, and it also suggests 502 is probably the VIP table's request.

The package-key test sends one energy frame twice under "k-1". It checks that the energy text rises by one, that `mKeyCache` holds "k-1" once, and that both copies are receipted. Its mirror image is missing: two frames with different keys must both take effect. A key cache that dropped anything after the first frame would pass the existing test. I am adding a test that sends the same energy frame under "d-1" and then "d-2". It expects `tl + 2` on `main_head/energy/info/txt_cur`, each key once in `mKeyCache`, and a receipt for each key. I use fresh key names rather than "k-1" and "k-2" because `mKeyCache` is static and probably outlives one harness. Reusing "k-1" could make `Assert.Single` depend on test order. The receipt capture copies the existing pattern of wrapping `game.Server.Log` and collecting the text after "receipt ". That way the new test reads the same way as its neighbour.

The raw-socket test `LoginAnswerWithFlagOtherThanOneIsRetried` carries a lot of setup. It opens a loopback listener on port 0 and clears the synchronization context, because ZoSocketLib's timers are BackgroundWorkers. It calls `ZoLogTool.Init`, turns debug off, calls `SocketTools.Init(this, …)` and accepts the client. In `finally` it closes the socket, stops the listener and restores debug and the context. The actual conversation is six lines. Any second conversation would copy thirty lines of setup that must stay in step. So I am turning that method into an instance helper, `WithLoginServer(Action<NetworkStream> talk)`. It keeps every line of setup and teardown, and where the conversation stood it calls `talk(s)`.

It has to stay an instance method, because `SocketTools.Init` receives `this` as the ISocketCallback. The test class implements that interface with empty bodies. Rather than rewriting the whole method, I reuse it in place. The method line and its first line become the new test bodies followed by the helper's header. The conversation becomes the single call. The existing `[Fact]` attribute then sits on the new `LoginAnswerWithFlagOtherThanOneIsRetried`, whose lambda holds the same six checks in the same order: login read, flag 0 answer, second login read, not connected, flag 1 answer, connected within 100 frames. No check is dropped or loosened, and the test keeps its name.

The first new conversation sharpens what the test name already promises: a flag other than one. Today only 0 is tried, and only once. The new test answers three logins in a row with flags 0, 2 and -1. After each answer it expects another login frame (type 2) and checks that `SocketTools.isConnected` is still false. Only then does it send flag 1 with a session id and wait for the connection. A client that tests `flag == 0` rather than `flag != 1` would connect on 2 and fail here. A client that gives up after one retry would hit the 5000 ms read timeout.

Timing is fine under that timeout. The comment on the existing test says the login comes again a second later. Each `ReadType` waits for one retry, far inside 5 seconds, and the read timeout applies per read, not to the whole conversation.

The second new conversation is about reassembly. `Frame` builds 01, the begin marker 7C 7E FF FF, an int32 of n+6, a compress byte of 0, the type, the body and the end marker 7F 19 07 FD. The existing test writes each frame in one call, so the client only ever sees whole frames. TCP gives no such promise. A client that parses only when a complete frame shows up in one read would pass every current test. Take the flag 1 answer `{"flag":1,"sessionid":"s-1"}`, which is 28 bytes. Its frame is 1 + 4 + 4 + 1 + 1 + 28 + 4 = 43 bytes. Cutting at 1, 5, 9, 11 and 39 gives six pieces: the leading 01, the begin marker, the length, the compress and type bytes, the body, and the end marker. Each piece is delivered on its own.

For the split, I add a static helper next to `Frame`. It writes the pieces between the given cuts plus the frame's end, flushing and sleeping 50 ms after each. `cuts.Append(frame.Length)` comes from System.Linq, and `Thread.Sleep` from System.Threading, both already imported. To keep the kernel from merging small writes, `WithLoginServer` sets `client.NoDelay = true` on the accepted client. This only affects how the stand-in server sends. It does not change the existing conversation's meaning, since those writes were whole frames anyway.

With today's single write, the client gets all 43 bytes at once and connects. With the split write, it gets 1, 4, 4, 2, 28 and 4 bytes in separate segments, and it must still reach `isConnected` within 100 engine frames. The 300 ms of sleeps all pass before `RunUntil` starts, so the frame count budget is unchanged.

One edge in the pieces helper: a cut equal to the previous one would write zero bytes. That is harmless, but I pass strictly increasing cuts, and the last cut, `frame.Length - 4`, is always below `frame.Length`, so the appended end never yields a negative count.

There is nothing to mend in the comments of `ReadType` and `Frame`; they still describe the layouts exactly. The retry test's "a second later" comment stays on its line inside the lambda. The helper's teardown still restores `ZoLogTool.IsDebug` and the synchronization context even when `talk` throws, because the call sits inside the same try.

What the added tests pin down is this. A fully current saved state triggers the version check but no table fetch. Distinct package keys are each applied and receipted. Any login flag other than 1, repeated, leads to another login. A login answer spread over many TCP segments is reassembled into one frame.

@@ -67,19 +67,8 @@
 		{
 			using (var game = new GameHarness(false))
 			{
-				// The tables as a former session kept them, the VIP table one version behind the server's.
-				JSONNode versions = JSON.Parse("[]");
-				lock (game.Server.World)
-					for (int i = 0; i < game.Server.World.Root["tables"].Count; i++)
-					{
-						JSONNode t = game.Server.World.Root["tables"][i], v = new JSONClass();
-						v["command"] = t["command"];
-						v["tablename"] = t["tablename"];
-						v["version"] = (string)t["tablename"] == "VIPBaseData" ? "old" : (string)t["version"];
-						versions.Add(v);
-						File.WriteAllText(Path.Combine(game.DataPath, t["tablename"]), t["data"].ToString());
-					}
-				File.WriteAllText(Path.Combine(game.DataPath, "Version"), versions.ToString());
+				// The VIP table one version behind the server's.
+				KeepTables(game, "VIPBaseData");
 				game.LogIn();
 
 				Assert.True(game.Requested(502));
@@ -87,6 +76,38 @@
 				Assert.False(game.Requested(14006));
 				Assert.DoesNotContain("old", File.ReadAllText(Path.Combine(game.DataPath, "Version")));
 			}
+		}
+
+		[Fact]
+		public void VersionCheckWithEveryTableCurrentRequestsNoTable()
+		{
+			using (var game = new GameHarness(false))
+			{
+				KeepTables(game);
+				game.LogIn();
+
+				Assert.True(game.Requested(500));
+				Assert.False(game.Requested(501));
+				Assert.False(game.Requested(502));
+				Assert.False(game.Requested(14006));
+			}
+		}
+
+		// The tables as a former session kept them, those named stale one version behind the server's.
+		static void KeepTables(GameHarness game, params string[] stale)
+		{
+			JSONNode versions = JSON.Parse("[]");
+			lock (game.Server.World)
+				for (int i = 0; i < game.Server.World.Root["tables"].Count; i++)
+				{
+					JSONNode t = game.Server.World.Root["tables"][i], v = new JSONClass();
+					v["command"] = t["command"];
+					v["tablename"] = t["tablename"];
+					v["version"] = stale.Contains((string)t["tablename"]) ? "old" : (string)t["version"];
+					versions.Add(v);
+					File.WriteAllText(Path.Combine(game.DataPath, t["tablename"]), t["data"].ToString());
+				}
+			File.WriteAllText(Path.Combine(game.DataPath, "Version"), versions.ToString());
 		}
 
 		[Fact]
@@ -111,7 +132,72 @@
 		}
 
 		[Fact]
+		public void DistinctPackageKeysAreEachHandled()
+		{
+			using (var game = new GameHarness())
+			{
+				// Two energy points from the server, each under a key of its own.
+				var receipts = new List<string>();
+				Action<string> log = game.Server.Log;
+				game.Server.Log = line => { if (line.StartsWith("receipt ")) lock (receipts) receipts.Add(line.Substring(8)); log(line); };
+				var engine = GameObject.Find("GAME_NET_ENGINE_NAME").GetComponent<GameNetEngineMt>();
+				int tl = int.Parse(game.Text(GameHarness.Main + "main_head/energy/info/txt_cur"));
+				foreach (string key in new[] { "d-1", "d-2" })
+					engine.SocketSuccess(SocketErrCode.SUCC_SOCK_RECV, "{\"command\":999999,\"packagekey\":\"" + key + "\",\"data\":{\"time\":1,\"type\":1,\"ntime\":1}}");
+				EngineLoop.RunFrames(3);
+				Assert.Equal((tl + 2).ToString(), game.Text(GameHarness.Main + "main_head/energy/info/txt_cur"));
+				Assert.Single(GameNetEngineMt.mKeyCache, "d-1");
+				Assert.Single(GameNetEngineMt.mKeyCache, "d-2");
+				Assert.True(game.Until(() => { lock (receipts) return receipts.Contains("d-1") && receipts.Contains("d-2"); }, 200), "each key receipted");
+			}
+		}
+
+		[Fact]
 		public void LoginAnswerWithFlagOtherThanOneIsRetried()
+		{
+			WithLoginServer(s =>
+			{
+				Assert.Equal(2, ReadType(s));
+				s.Write(Frame(2, "{\"flag\":0}"));
+				Assert.Equal(2, ReadType(s)); // the login again, a second later
+				Assert.False(SocketTools.isConnected);
+				s.Write(Frame(2, "{\"flag\":1,\"sessionid\":\"s-1\"}"));
+				Assert.True(EngineLoop.RunUntil(() => SocketTools.isConnected, 100));
+			});
+		}
+
+		[Fact]
+		public void LoginKeepsRetryingWhileFlagStaysOtherThanOne()
+		{
+			WithLoginServer(s =>
+			{
+				Assert.Equal(2, ReadType(s));
+				foreach (string answer in new[] { "{\"flag\":0}", "{\"flag\":2}", "{\"flag\":-1}" })
+				{
+					s.Write(Frame(2, answer));
+					Assert.Equal(2, ReadType(s));
+					Assert.False(SocketTools.isConnected);
+				}
+				s.Write(Frame(2, "{\"flag\":1,\"sessionid\":\"s-1\"}"));
+				Assert.True(EngineLoop.RunUntil(() => SocketTools.isConnected, 100));
+			});
+		}
+
+		[Fact]
+		public void LoginAnswerArrivingInPiecesIsReassembled()
+		{
+			WithLoginServer(s =>
+			{
+				Assert.Equal(2, ReadType(s));
+				byte[] frame = Frame(2, "{\"flag\":1,\"sessionid\":\"s-1\"}");
+				// 01, begin, length, compress and type, body, end: each in a segment of its own
+				WriteInPieces(s, frame, 1, 5, 9, 11, frame.Length - 4);
+				Assert.True(EngineLoop.RunUntil(() => SocketTools.isConnected, 100));
+			});
+		}
+
+		// A login server on a free loopback port; the client connects to it and talk holds the conversation.
+		void WithLoginServer(Action<NetworkStream> talk)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			SynchronizationContext context = SynchronizationContext.Current;
@@ -126,13 +212,9 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
 					NetworkStream s = client.GetStream();
+					client.NoDelay = true;
 					s.ReadTimeout = 5000;
-					Assert.Equal(2, ReadType(s));
-					s.Write(Frame(2, "{\"flag\":0}"));
-					Assert.Equal(2, ReadType(s)); // the login again, a second later
-					Assert.False(SocketTools.isConnected);
-					s.Write(Frame(2, "{\"flag\":1,\"sessionid\":\"s-1\"}"));
-					Assert.True(EngineLoop.RunUntil(() => SocketTools.isConnected, 100));
+					talk(s);
 				}
 			}
 			finally
@@ -165,5 +247,18 @@
 			m.WriteByte(0); m.WriteByte((byte)type); m.Write(body); m.Write(BitConverter.GetBytes(0xFD07197F));
 			return m.ToArray();
 		}
+
+		// Writes the frame cut at the given offsets, each piece flushed and left alone for a moment.
+		static void WriteInPieces(NetworkStream s, byte[] frame, params int[] cuts)
+		{
+			int from = 0;
+			foreach (int cut in cuts.Append(frame.Length))
+			{
+				s.Write(frame, from, cut - from);
+				s.Flush();
+				Thread.Sleep(50);
+				from = cut;
+			}
+		}
 	}
 }
